Grading in the true/false quiz is unreliable when someone acts before it finishes. Asking for a grade again mid-grading logs two attempts and can announce completion twice for a single set of boards. Resetting mid-grading does not stop it: the remaining boards are still graded, and a partial score replaces the "N/A" the reset just showed. After any reset, the number of questions left also goes negative. Overlapping requests should produce one result and one logged attempt, a reset should abandon the grading, and the question total should survive it. Scoring, report wording and half-second pacing stay.

Grading here is a coroutine that pauses for half a second after each board, so a set of several boards takes seconds to work through. During that time the player can press the button again or reset the quiz. The present code keeps the running routine in UpdateGradeRoutineInstance, but UpdateGrade simply overwrites that field and starts another one, and Reset never looks at it. Both of the mid-grading problems I want to solve come from that.

Take the repeated request first, with three true boards A, B and C in the area and totalTrueStatements at 3. The first request grades A at 0 seconds. A second request at 0.2 seconds starts its own routine, skips A because it is revealed, and grades B at once. The first routine wakes at 0.5 and takes C. The second wakes at 0.7, finds nothing left and logs attempt 1 with 3/3. The first wakes at 1.0 and logs attempt 2 with the same 3/3. The counts are right, but one set of boards has become two attempts, and onQuizComplete fires twice if the score passes.

Reset is worse, because the score itself comes out wrong. With the same boards, suppose Reset runs at 0.2 seconds, after A is graded. It replaces the grade, resets the boards and sends "N/A". The old routine then wakes at 0.5 and carries on with B and C, counting them into the new grade. It ends by publishing 2/3, roughly 66.7%, over the "N/A". A is never counted, because that routine is already past it.

There is a second fault in the same method. Start copies quizSet.Count into grade.totalQuestions, and Reset then swaps in a new Grade without restoring it. With three questions, two answered after a reset give a numberLeft of 0 minus 2, which is -2, where it should be 1. I treat this as part of the same job, since a reset that does not leave a usable grade is not really a fresh start.

For overlapping requests I see three choices: ignore the second, queue it, or let it take over. Ignoring it loses a board that the player drops in just before pressing again, because the list of boards is collected at the start of a routine. It also needs a busy flag, and that flag can stick: Unity kills coroutines when their game object is deactivated, so the end of the routine that clears it would never run, and grading would be blocked from then on. Queueing carries the same risk and adds more state.

Taking over avoids both. UpdateGrade stops whatever routine is stored and starts a new one, which collects the boards again. Stopping a routine that Unity has already killed does no harm, so a stale field costs nothing. It works because the tallies live in the grade field, not inside the routine, and because revealed boards are skipped. The successor inherits the marks already earned and continues with the rest.

That relies on a routine never being stopped halfway through a board. The only yield comes after answerRevealed is set and numberAnswered has gone up, so a board is either untouched or fully counted whenever the stop happens. I want a comment at the yield saying so, because someone who later adds a pause between marking and counting would break the takeover without noticing.

In the first example the new behaviour runs like this: A at 0, the takeover grades B at 0.2, C follows at 0.7, and the result goes out once at 1.2 as attempt 1 with 3/3. If the takeover finds every board already revealed, it publishes at once, because the condition is numberAnswered above zero and that count covers everything since the last reset. The comment there speaks of no new board being answered, which is not what the condition tests, so I correct it. It also follows that a separate grading request made later with nothing new still logs an attempt, as it does today.

In the second example, Reset stops the routine before it touches the grade or the boards. "N/A" then stands until a later grading finishes, and grading the three boards again gives 3/3 and 100%. The question total needs a home outside the grade, and quizSet cannot provide it because each grading rebuilds that list from the trigger area. A small questionCount field, filled in Start and copied into each new grade, keeps the total at 3 and brings numberLeft to 0 once all three are answered.

Listeners need some care too. A handler for onGradeUpdated or onQuizComplete may well call Reset or UpdateGrade directly, which would mean stopping the very routine that is calling it. I clear the stored routine before anything is published, so such a call finds nothing to stop. To make that boundary plain, I move publishing out of the coroutine into its own method, with the report entry in another beside it. The loop can be abandoned; publishing runs through without a pause. The report text, its arguments and the point where numberOfAttempts advances stay as they are.

A takeover does have one visible effect on pacing: it grades its first board immediately, without waiting out the pause it interrupts. The overlapping routine does that now as well, so I accept it. A board lifted out of the area before the second request is also no longer graded from the old list, which seems the right reading of what the player wants. The serialized names quizName and totalTrueStatements must not change, since a test sets both by name, using "Acids" and 2.

Tests should pin down four things. Two requests 0.2 seconds apart over three boards give one report entry and at most one completion. A reset partway leaves "N/A" as the last thing listeners hear, with no board revealed afterwards. Grading after a reset reports the full total and a numberLeft that is not negative. A board added between two overlapping requests is counted in the single result.

@@ -3,8 +3,10 @@
  * coroutine that collects those boards, marks each unrevealed one as claimed true, grades it and
  * reveals it, pausing half a second between boards. The score is the number correct divided by the
  * configured count of true statements. It is written to the lab report when one exists, sent to
- * grade listeners, and fires quiz completion when it reaches the passing threshold. Reset starts a
- * fresh grade and resets every board in allBoards.
+ * grade listeners, and fires quiz completion when it reaches the passing threshold. Only one
+ * grading runs at a time: UpdateGrade during a grading takes over from it and continues with the
+ * boards still unrevealed. Reset abandons a grading in progress, starts a fresh grade and resets
+ * every board in allBoards.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +25,15 @@
         public List<TrueFalseUserResponse> quizSet;
         public TriggerArea triggerArea;
         private int numberOfAttempts = 0;
+        /// <summary>
+        /// The grading in progress. Cleared once its boards are done, before the result goes out.
+        /// </summary>
         private IEnumerator UpdateGradeRoutineInstance;
+        /// <summary>
+        /// Size of quizSet at start. Kept apart from the grade because Reset replaces the grade and
+        /// each grading rebuilds quizSet.
+        /// </summary>
+        private int questionCount = 0;
         public List<TrueFalseUserResponse> allBoards = new List<TrueFalseUserResponse>();
 
 
@@ -31,28 +41,47 @@
         /* Initialization */
         private void Start()
         {
-            grade.totalQuestions = quizSet.Count;
+            questionCount = quizSet.Count;
+            grade.totalQuestions = questionCount;
         }
         public override void Begin()
         {
         }
         public override void Reset()
         {
-            // Counts for correct and answered start over from the new grade.
+            // Stop first, so that the boards reset below are not graded into the new grade.
+            StopGrading();
+            // Counts for correct and answered start over from the new grade. The number of
+            // questions carries over.
             grade = new Grade();
+            grade.totalQuestions = questionCount;
             // Resets the boards in allBoards, not quizSet, so it reaches boards outside the
             // trigger area too.
             foreach (TrueFalseUserResponse b in allBoards)
             {
                 b.Reset();
             }
-            // Listeners show "N/A" until the next grading.
+            // Listeners show "N/A" until a later grading finishes.
             onGradeUpdated?.Invoke("N/A");
         }
         public override void UpdateGrade()
         {
+            // A grading still in progress is replaced, not joined. The boards it has revealed keep
+            // their marks in grade, and the new routine continues with the rest.
+            StopGrading();
             UpdateGradeRoutineInstance = UpdateGradeRoutine();
             StartCoroutine(UpdateGradeRoutineInstance);
+        }
+        /// <summary>
+        /// Abandons the grading in progress, if any, without publishing a result.
+        /// </summary>
+        private void StopGrading()
+        {
+            if (UpdateGradeRoutineInstance != null)
+            {
+                StopCoroutine(UpdateGradeRoutineInstance);
+                UpdateGradeRoutineInstance = null;
+            }
         }
         IEnumerator UpdateGradeRoutine()
         {
@@ -60,7 +89,8 @@
             quizSet = triggerArea.GetMembers().Select(question => question.transform.GetComponent<TrueFalseUserResponse>()).ToList();
             foreach (TrueFalseUserResponse response in quizSet) // Grade each response
             {
-                if (response.answerRevealed == false) // to avoid counting twice
+                // to avoid counting twice, also when this routine takes over from a stopped one
+                if (response.answerRevealed == false)
                 {
                     // Every board placed in the area counts as a claim of true, so only boards
                     // whose statement value is true grade as correct.
@@ -71,32 +101,49 @@
                     }
                     response.answerRevealed = true;
                     grade.numberAnswered += 1;
-                    // wait half a second to make answering questions simultaneously delayed
+                    // wait half a second to make answering questions simultaneously delayed. The
+                    // routine can only be stopped here, when this board is already fully counted.
                     yield return new WaitForSeconds(0.5f);
                 }
             }
+            // The boards are done, so a listener that calls Reset or UpdateGrade while the result
+            // goes out finds no grading to stop.
+            UpdateGradeRoutineInstance = null;
+            PublishGrade();
+        }
+        /// <summary>
+        /// Writes the current grade to the lab report as one attempt, when a report exists.
+        /// </summary>
+        private void LogAttempt()
+        {
+            if (LabReport.Instance != null)
+            {
+                var report = LabReport.Instance;
+                // The attempt counter only advances here, when a report is actually logged.
+                // For example, 3 correct of 4 true statements gives 0.75, logged as 75%.
+                report.AddWithTimeStamp(string.Format("{0} Attempt #{1} {2}/{3} correct. ({4}%), Minimum Passing Grade: {5}%, Result: {6}",
+                                                            quizName, numberOfAttempts += 1, grade.numberCorrect, totalTrueStatements,
+                                                            grade.percentage * 100,
+                                                            minimumPassingGrade * 100,
+                                                            IsPassingGrade() ? "Passed!" : "Failed."));
+            }
+        }
+        /// <summary>
+        /// Completes the grade and hands it out. Runs without pausing, once per finished grading.
+        /// </summary>
+        private void PublishGrade()
+        {
             // Update Grade
             grade.numberLeft = grade.totalQuestions - grade.numberAnswered;
 
-            // When no new board was answered, no percentage, log entry or event is produced, but
-            // currentGrade is still assigned.
+            // When no board has been answered since the last Reset, no percentage, log entry or
+            // event is produced, but currentGrade is still assigned.
             if (grade.numberAnswered > 0)
             {
                 // Calculate Percentage
                 grade.percentage = ((float)grade.numberCorrect) / ((float)totalTrueStatements);
 
-                // Log to LabReport
-                if (LabReport.Instance != null)
-                {
-                    var report = LabReport.Instance;
-                    // The attempt counter only advances here, when a report is actually logged.
-                    // For example, 3 correct of 4 true statements gives 0.75, logged as 75%.
-                    report.AddWithTimeStamp(string.Format("{0} Attempt #{1} {2}/{3} correct. ({4}%), Minimum Passing Grade: {5}%, Result: {6}",
-                                                                quizName, numberOfAttempts += 1, grade.numberCorrect, totalTrueStatements,
-                                                                grade.percentage * 100,
-                                                                minimumPassingGrade * 100,
-                                                                IsPassingGrade() ? "Passed!" : "Failed."));
-                }
+                LogAttempt();
 
                 // Notify grade listeners
                 onGradeUpdated?.Invoke((grade.percentage * 100f).ToString() + "%");
